The folder combo box always puts an artificial top entry, named after the Akte, above the real folders in both the tree and the flat list. A form that only accepts real folders cannot get rid of it, so users can pick an entry that was never fetched as a folder.

Please add a bindable bool property, ShowRootFolder, that controls this. It should default to true, so existing screens keep what they show now. When false, the real top-level folders stand at the top of the tree, without a parent, and the artificial entry is in neither list. Switching it while folders are displayed should take effect immediately.

The load method builds a DMSDocumentFolder with the ID "0", names it after Akte and wraps it in a Folder with no parent. That node goes into UnterordnerSelectable and UnterordnerTreeItems whenever GetFolders returns at least one folder, before any fetched folder, and each fetched top-level folder is then attached to its Children. The entry is purely a grouping device: it does not come from GetFolders, yet it stands in the selectable list on equal terms with the real ones.

That is fine for a screen that wants to offer the Akte itself as a target, but there is no way to ask for anything else. A consumer could filter the flat list after the fact, but the tree would still hang everything below the artificial node, and the filter would have to be repeated after every reload. The decision belongs where the two collections are filled, because only there can they be kept consistent with each other.

I want this as a dependency property, since Pool and Akte are dependency properties with a change callback, and markup should be able to set this one the same way. The default has to be true. The save dialog control walks UnterordnerSelectable and sets Pool on this control, and with the default it keeps getting the root first, followed by the same folders in the same order.

Take an Akte with two fetched folders A and B, where A has a child A1. Today the flat list is root, A, A1, B, and the tree collection holds exactly one entry, the root, with A and B as its children. With ShowRootFolder true that result is the same. With it false the flat list becomes A, A1, B, and the tree collection holds A and B directly, A1 still sitting below A.

The simplest way to express the difference is to let parentFolder be null when the root is not wanted. The fetched folders then receive null as their parent, which is the same value the root node itself is given today, so the Folder constructor already accepts it. The two places that add nodes can test parentFolder instead of reading the property again, and the recursive filling of the child folders needs no change because it only works downwards from the node it is handed. What I still have to check is whether anything that walks up the parents expects to end at the ID "0"; such code would only be affected where somebody sets the property to false.

The less obvious part is the guard against repeated loads. It returns as soon as Akte and Pool equal the remembered values, so a callback that merely called the load method would do nothing: the pair is unchanged, and the old tree would stay on screen. I therefore need to remember the ShowRootFolder value of the last load and compare it as well.

Just adding that comparison would open a new hole. Suppose markup sets ShowRootFolder to false while Pool and Akte are both still empty strings. Today the remembered pair is also empty, so the guard returns and nothing is queried. With a remembered flag starting at true, the flags would differ and a query would go out for an empty Akte. The guard should therefore also return when the pair is unchanged and the flat list is empty, because an empty list has no root to show or hide. In the example Count is 0, so the method returns exactly as it does now. The collections are created just above the guard if they are missing, so reading Count there is safe.

The remembered flag can then lag behind the property for a while, and that is harmless. As soon as Akte or Pool changes, the pair comparison fails by itself, the load runs with the current ShowRootFolder, and the flag is stored next to the other two. An Akte without folders behaves the same way: toggling the property there does not trigger another fetch.

I did consider rearranging the loaded nodes when the property is switched, which would save a query. It would mean changing the parent of Folder objects that already exist, and I would have to confirm that Folder permits that and notifies its bindings. A reload reuses the one path that builds both collections, and switching this option at run time is probably rare. The price is that the nodes are new objects afterwards, so a selection made before the switch probably does not survive, just as with a change of Akte.

Tests should pin down both shapes for the A, A1, B case, including the null parent of A and B when the root is hidden. They should also toggle the property on a loaded control and expect both collections to follow, and confirm that no fetch happens when it is false with empty Pool and Akte. Several comments speak of the synthetic root as always present, or of an unchanged pair as never queried again, so those need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a ComboBox that lists the folder tree of one file, identified by the Pool and Akte
  * properties. It fills two bindable collections: a nested tree under one synthetic root and a flat
- * list of every node. A change to Pool or Akte reloads both collections, and so does the Loaded
+ * list of every node. ShowRootFolder set to false leaves that root out of both. A change to Pool,
+ * Akte or ShowRootFolder reloads both collections, and so does the Loaded
  * event, because loading is skipped until the control is loaded. Typed text is matched against the
  * display text of ItemsSource entries when the user presses Enter or Tab or the control loses
  * focus. Edits that stop matching the selected item clear the selection and undo the typing.
@@ -176,11 +177,36 @@
 
         #endregion
 
+        #region ShowRootFolder
+
+        /// <summary>
+        /// Defaults to true, and each change reloads the folder tree if it holds any folders.
+        /// </summary>
+        public static readonly DependencyProperty ShowRootFolderProperty =
+          DependencyProperty.Register("ShowRootFolder", typeof(bool), typeof(UnterordnerRaComboTree),
+          new PropertyMetadata(true, new PropertyChangedCallback(OnShowRootFolderPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets if the synthetic root named after Akte is listed above the real folders.
+        /// </summary>
+        public bool ShowRootFolder
+        {
+            get { return (bool)GetValue(ShowRootFolderProperty); }
+            set { SetValue(ShowRootFolderProperty, value); }
+        }
+
+        private static void OnShowRootFolderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UnterordnerRaComboTree)d).UpdateUnterordnerList();
+        }
+
+        #endregion
+
         #region UnterordnerTreeItems
 
         /// <summary>
-        /// Nested view: holds the synthetic root node, and every other folder is reached through
-        /// Children.
+        /// Nested view: holds the synthetic root node, or the top-level folders when ShowRootFolder
+        /// is false, and every other folder is reached through Children.
         /// </summary>
         public static readonly DependencyProperty UnterordnerTreeItemsProperty =
           DependencyProperty.Register("UnterordnerTreeItems", typeof(ObservableCollection<Folder>), typeof(UnterordnerRaComboTree),
@@ -216,11 +242,15 @@
 
         /// <summary>
         /// Pool and Akte of the last load, compared in UpdateUnterordnerList so an unchanged pair
-        /// is not queried again. Both start empty, so loading with Pool and Akte still at their
-        /// defaults queries nothing.
+        /// is not queried again unless ShowRootFolder changes. Both start empty, so loading with
+        /// Pool and Akte still at their defaults queries nothing.
         /// </summary>
         string _lastUoAkte = string.Empty;
         string _lastUoPool = string.Empty;
+        /// <summary>
+        /// ShowRootFolder of the last load, compared together with Pool and Akte.
+        /// </summary>
+        bool _lastUoShowRootFolder = true;
 
 
 
@@ -272,13 +302,17 @@
                     UnterordnerTreeItems = new ObservableCollection<Folder>();
                 }
 
-                if (_lastUoAkte == Akte && _lastUoPool == Pool)
+                // An empty list has no root to show or hide, so a change of ShowRootFolder alone
+                // only reloads a filled one.
+                if (_lastUoAkte == Akte && _lastUoPool == Pool
+                    && (_lastUoShowRootFolder == ShowRootFolder || UnterordnerSelectable.Count == 0))
                 {
                     return;
                 }
 
                 _lastUoAkte = Akte;
                 _lastUoPool = Pool;
+                _lastUoShowRootFolder = ShowRootFolder;
 
                 // Clears both collections in place, so bindings to the existing collections see
                 // the removals.
@@ -286,10 +320,11 @@
                 UnterordnerTreeItems.Clear();
 
                 // Builds a synthetic root with ID "0" named after Akte. It is not part of the
-                // fetched list and carries the real folders as children.
+                // fetched list and carries the real folders as children. With ShowRootFolder false
+                // there is no such node and the real top-level folders have no parent.
                 DMSDocumentFolder root = new DMSDocumentFolder("0");
                 root.Name = Akte;
-                Folder parentFolder = new Folder(root.Name, root.ID, root, null);
+                Folder parentFolder = ShowRootFolder ? new Folder(root.Name, root.ID, root, null) : null;
 
                 var list = DMSDocumentFolder.GetFolders(new Aktennummer(Pool, Akte));
 
@@ -302,16 +337,26 @@
                     return;
                 }
 
-                UnterordnerSelectable.Add(parentFolder);
-                UnterordnerTreeItems.Add(parentFolder);
+                if (parentFolder != null)
+                {
+                    UnterordnerSelectable.Add(parentFolder);
+                    UnterordnerTreeItems.Add(parentFolder);
+                }
 
                 // Example: two fetched folders A and B, where A has child A1, give a flat list of
-                // root, A, A1, B.
+                // root, A, A1, B, or of A, A1, B when the root is left out.
                 foreach (DMSDocumentFolder folder in list)
                 {
                     Folder rootFolder = new Folder(folder.Name, folder.ID, folder, parentFolder);
                     UnterordnerSelectable.Add(rootFolder);
-                    parentFolder.Children.Add(rootFolder);
+                    if (parentFolder != null)
+                    {
+                        parentFolder.Children.Add(rootFolder);
+                    }
+                    else
+                    {
+                        UnterordnerTreeItems.Add(rootFolder);
+                    }
                     fillUnterordner(rootFolder, rootFolder);
                 }
                 ObservableCollection<Folder> items = UnterordnerSelectable;
